The IFC project component takes the project's name only from its Name input. People who want the IFC project to carry the name of the Rhino file they work in must type or wire that name themselves, and correct it whenever the file is saved under another name. Let a user choose, per component, to have the project named after the Rhino document, without the file extension. The choice should be off by default, visible on the canvas, undoable and kept with the saved definition. If the document has never been saved, the Name input should still apply, and the user should be told.

Today the solve reads input 0 into name and, once that succeeds, goes straight on to the optional values. Nothing between those two steps can supply another name, so whatever the input delivers is what the project gets. For a definition that lives next to one Rhino file, the user has to repeat the file name by hand. When the file is saved under a new name, the IFC project keeps the old one without any hint that the two have drifted apart.

The need is a choice rather than a new rule. Many users name a project differently from its file, and existing definitions rely on the Name input, so the document name must never take over by itself. I therefore want a switch on the component that starts off. While it is off, the solve skips the new branch entirely and name holds exactly what input 0 gave it.

The code suggests another route, which is one more input parameter, a boolean next to the text inputs. I decide against it. The inputs are read by position, and the component is hidden, which suggests that it mainly serves definitions that already exist. A changed parameter list is an awkward thing to bring to those definitions. A context menu item leaves the parameters alone, and Grasshopper already offers the hooks for it: a place to append items, a checked state, an undo record, and reading and writing of extra state.

The document name replaces the Name input when the switch is on, even if a wire feeds that input. I consider limiting it to the unwired case, but then one checked item would mean two different things depending on the wiring. An explicit choice with one meaning is easier to trust. To stop it from being a surprise on the canvas, the property setter also writes a caption under the component, "Document name", and clears it when the option goes off. Putting that in the setter keeps the caption and the flag together, whether the value comes from a click or from a loaded file.

For the name itself I start from the document's path and strip the folder and the extension. Only the last extension goes. Take a Name input of "Study A" and a Rhino file called tower.v2.3dm. Under the present lines name is "Study A". Under the new lines it is still "Study A" with the option off, and "tower.v2" with it on.

The edge case that matters most is a document that has never been saved, because it has no path and so no file name. An empty project name would be worse than the typed one, so the solve keeps the Name input and adds a remark that says so. With "Study A" on the input and an unsaved document, name stays "Study A" and the remark appears. A missing active document takes the same path. I choose a remark rather than a warning because the outcome is still a properly named project.

The new branch sits inside the block that runs only when input 0 was read. That means an input without data still stops the build as it does now, even with the option on. I leave this alone, since turning the switch on should change which name is used, not the conditions under which a project is made. The name is also read at solve time, so saving the file under another name shows up at the next solve and does not trigger one.

Persistence needs care in one spot. Definitions saved before the option exists carry no value for it, so reading starts from false and assigns the result in every case. Assigning always also matters for undo, which probably restores the component through the same reading code: an earlier state must be able to switch the option off again. Both overrides hand over to the base class, so whatever it stores is still stored, and the component id is not touched.

A click records an undo event before it flips the flag, and then expires the solution so that the project is rebuilt with the other name. Rebuilding depends on the component letting go of the project it registered earlier. Its data clearing probably does that on expiry, but it is worth checking by toggling twice in a live definition.

A test should pin down four things: with the option off, the name equals the input; with it on and a saved document, the name equals the file name without folder and extension; with it on and an unsaved document, the input name survives and one remark is raised; and the option survives a write and read, while data lacking the value loads as off. The caption should follow the flag in each of these cases.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using DALSALIO.DALSALIORhino;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
+using Rhino;
 using Rhino.Geometry;
 using DALSALIO.IFC;
 
@@ -10,6 +12,7 @@
     /// <summary>
     /// Component to create a new IFC-project. If a project exists this is not updated!
     /// A project contains sites and a project represents the container of an IFC-model
+    /// The component menu offers to name the project after the Rhino document instead of the Name input
     /// </summary>
     public class ggCreateIFCProjectSS2 : ggGuidComp
     {
@@ -21,6 +24,22 @@
         {
             // Hidden so existing definitions keep loading it while it stays off the toolbar.
             this.Hidden = true;
+        }
+
+        // Off by default, so definitions saved without this option keep using the Name input.
+        private bool useDocumentName = false;
+
+        /// <summary>
+        /// name the project after the Rhino document, shown as caption below the component
+        /// </summary>
+        private bool UseDocumentName
+        {
+            get { return useDocumentName; }
+            set
+            {
+                useDocumentName = value;
+                Message = value ? "Document name" : "";
+            }
         }
 
         public override GH_Exposure Exposure
@@ -92,6 +111,16 @@
                     GH_IFCSpatialStructureElement emplacement = null;
                     if (DA.GetData(0, ref name))
                     {
+                        if (UseDocumentName)
+                        {
+                            // Read at solve time; a document that was never saved has no file name,
+                            // so the Name input stays in use then.
+                            RhinoDoc doc = RhinoDoc.ActiveDoc;
+                            string documentName = doc == null ? null : System.IO.Path.GetFileNameWithoutExtension(doc.Path);
+                            if (!string.IsNullOrEmpty(documentName)) name = documentName;
+                            else AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Rhino document is not saved yet, the Name input is used");
+                        }
+
                         // Optionals
                         DA.GetData(1, ref description);
                         DA.GetData(2, ref lname);
@@ -145,6 +174,42 @@
         }
 
         /// <summary>
+        /// store the naming option with the definition
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("UseDocumentName", UseDocumentName);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// restore the naming option, definitions without it load as off
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool stored = false;
+            reader.TryGetBoolean("UseDocumentName", ref stored);
+            UseDocumentName = stored;
+            return base.Read(reader);
+        }
+
+        /// <summary>
+        /// add the naming option to the component menu
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Name From Rhino Document", onDocumentNameClicked, true, UseDocumentName);
+        }
+
+        private void onDocumentNameClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Name From Rhino Document");
+            UseDocumentName = !UseDocumentName;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
         /// callback function for generating a Unique ID for this object
         /// </summary>
         public override Guid ComponentGuid
